A chart-of-accounts document can mark itself as hidden through its hidden_file element, but only the word "true" is understood. XML Schema also allows "1" for a true boolean, and white space around the value. Documents that use either form are silently treated as not hidden. HideFile should report them as hidden, while any other text, such as "yes" or "0", keeps meaning not hidden.

The HideFile getter takes the text of the hidden_file child and passes it straight to WideSameText together with "true". That comparison ignores case but nothing else, so the whole text has to be those four letters. The comment on the property says so openly: "yes" and "1" both give false. For "yes" that is reasonable, but "1" is one of the two standard ways to write a true boolean in XML Schema, and a tool that produces these documents from a schema type may well choose it. The result is a wrong answer with no sign of trouble, because false is also the ordinary answer for a file that is not hidden.

White space is the second half of the same gap. Schema booleans allow blanks and line breaks around the value, and an indenting editor can put the word on a line of its own. I expect GetText to hand such text over with the white space still in it, depending on how the document is parsed, and then the comparison fails even though the word is right. Trimming before comparing settles this whichever way the parser behaves.

I prefer a small private helper that judges the text over a longer expression inside the getter. The getter then only fetches the text, and the rule for what counts as set has a single place with its own description. Another route would be to convert the node value through OleVariantHelper, but I would then depend on conversion rules that I would have to check, and they might accept more than I want. I also keep the list short on purpose: taking in "yes" or "on" would go beyond the schema forms and change the answer for texts the property comment explicitly calls false.

Two inputs show the difference. With the text "1", the present comparison of "1" with "true" gives false; the helper finds the exact match with "1" and gives true. With " True ", the present comparison sees six characters against four and gives false; after trimming, "True" matches regardless of case and the result is true. "TRUE" gives true both ways, while "0", "yes" and an empty text give false both ways. The comparison with "1" is exact, so "10" and "01" stay false as well. Trimming needs a real string, so the helper answers false for a null text before it trims, rather than leaning on the getter's catch block for an ordinary case.

The property comment has to change with this, since it names "1" as a false value. Writing the flag is not affected: I only widen what is read, so the stored form stays as it is. A test should pin down "true", "TRUE", "1" and both accepted forms with surrounding blanks and line breaks as true, and "0", "false", "yes", "10" and an empty element as false. The "yes" case matters most there, because it keeps the accepted list from growing unnoticed.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Read as a case-insensitive text flag, so "TRUE" or "True" gives true. Any other text,
-        /// such as "yes" or "1", gives false.
+        /// Read as a text flag in the forms of an XML Schema boolean: "true" in any case or "1"
+        /// gives true, also with white space around it. Any other text, such as "yes" or "0",
+        /// gives false.
         /// </summary>
         bool SiChartOfAccountsXml.IXMLMetadataType.HideFile
         {
@@ -103,9 +104,8 @@
            
                 try
                 {
-                    // WideSameText ignores case, so the comparison with "true" is not
-                    // case-sensitive.
-                    ar=Borland.Vcl.Units.SysUtils.WideSameText(this.ChildNodes.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("hidden_file")).GetText(), "true");
+                    // IsFlagTextSet alone decides which texts count as true.
+                    ar=IsFlagTextSet(this.ChildNodes.GetNode(Borland.Vcl.OleVariantHelper.op_Implicit("hidden_file")).GetText());
                 }
                 catch (System.Exception)
                 {
@@ -130,6 +130,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the text of a flag element means true. XML Schema writes a true boolean
+        /// as "true" or "1" and allows white space around it. Case is ignored for "true", so
+        /// "TRUE" counts as well. A null text and every other text mean false.
+        /// </summary>
+        private static bool IsFlagTextSet(string AText)
+        {
+            if (null==(AText))
+            {
+                return false;
+            }
+            string  LText=AText.Trim();
+            // WideSameText ignores case. The comparison with "1" is exact, so "01" or "10" does
+            // not count.
+            return Borland.Vcl.Units.SysUtils.WideSameText(LText, "true") || (LText=="1");
+        }
 
         /// <summary>
         /// Forces the unit class's static initialization to finish before any member of this node
